The RFM member report has no request conditions of its own for recency, frequency or monetary flags, so someone after, say, every member with low recency must pick them out across segments. Accept optional `rFlag`, `fFlag` and `mFlag` conditions: `N` keeps members the export shows with ↓, `Y` keeps those it shows with ↑. Several combine; absent, blank or other values restrict nothing.

The select in `GetSqlString` reads `r_flag`, `f_flag` and `m_flag` from `##RptVipRFMAnalysisVip` and ends right after the table name. It receives `conditions` but does not look at them, so a request carrying `rFlag` with `N` gets the same statement as one without it. The flags are already columns of the rows being read, so the need is only for a restriction on them, driven by three named conditions.

I put the restriction in this select and leave the stored procedure alone. Its parameters belong to the database side, and a new one would need a matching change there. Dropping rows in C# after loading would be worse, because a page could come back short and a count would disagree with it. Paging and counting probably both wrap the text this method returns, which I still have to confirm; if so, both see the same narrowed set with no further work.

The delicate part is what "not low" means. The export turns a flag into ↓ only for "N" and into ↑ for anything else, null included. A plain `<> 'N'` in SQL would lose null rows, so a member exported with ↑ would vanish when someone asks for exactly those. For `Y` I therefore accept null explicitly. Both rules have to move together, so the export comment should say so. The helper sits just above the export method for the same reason.

Take `rFlag` = `N`. Today the statement ends at `from ##RptVipRFMAnalysisVip` and every member comes through; afterwards it ends with `WHERE 1=1 AND r_flag = 'N'`. Take `mFlag` = `Y` and a row whose `m_flag` is null: today the row is returned along with all the others, and afterwards it is still returned through `(m_flag IS NULL OR m_flag <> 'N')`, while a row holding `N` is left out. With both conditions set, the two pieces are joined by `AND`. With none set, only `WHERE 1=1` is appended, which selects the same rows as now. A JSON null or blank text counts as not set, and so does any value other than `N` or `Y`, lower case included. The request text itself never goes into the SQL: it only chooses between fixed fragments, and the column names are constants at the three calls, so no extra parameters have to be bound.

A test should pin the returned text for no conditions, for `N` and `Y` on each flag, for two flags together, and for blank, null and unknown values. Against a database, a null flag should appear under `Y` and not under `N`. One thing to check there is collation: a case-insensitive one would match a stored lower-case `n` as low, whereas the export comparison is case-sensitive. That matters only if the procedure ever writes such a value, which I think is unlikely.

@@ -23,7 +23,11 @@
             // flags and vip_type come out as stored in the temporary table.
             var sqlstr = " select card_id, dbo.fn_getName_Tel_Show('0',vip_name) as vip_name," +
                 "vip_sex, dbo.fn_getName_Tel_Show('1', mobile) as mobile, " +
-                "r_flag, f_flag, m_flag,vip_type from ##RptVipRFMAnalysisVip ";
+                "r_flag, f_flag, m_flag,vip_type from ##RptVipRFMAnalysisVip WHERE 1=1";
+            // Optional restrictions on the single flags; several are combined with AND.
+            sqlstr += GetFlagCondition(conditions, "rFlag", "r_flag");
+            sqlstr += GetFlagCondition(conditions, "fFlag", "f_flag");
+            sqlstr += GetFlagCondition(conditions, "mFlag", "m_flag");
             return sqlstr;
         }
 
@@ -47,11 +51,39 @@
             return sqlstr;
         }
 
+        // Returns the SQL restriction for one flag: N keeps the low members, Y keeps all others,
+        // null included. An absent, blank or unknown value restricts nothing. The request value
+        // only selects a fixed text and is never put into the SQL.
+        private static string GetFlagCondition(Dictionary<string, JToken> conditions, string key, string column)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            var flag = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return string.Empty;
+            }
+
+            switch (flag.Trim())
+            {
+                case "N":
+                    return string.Format(" AND {0} = 'N'", column);
+                case "Y":
+                    return string.Format(" AND ({0} IS NULL OR {0} <> 'N')", column);
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override void HandleExportDatas(List<RptVipRFMAnalysisVipDTO> lst)
         {
             foreach (var item in lst)
             {
                 // Each flag becomes ↓ only for "N"; any other value, null included, becomes ↑.
+                // GetFlagCondition splits the members by the same rule.
                 if (item.f_flag == "N")
                 {
                     item.f_flag = "↓";
